A request decoded from bytes always encodes as the Simple form, even when only the by-UUID or the multiple form could be parsed. Re-encoding such a request then fails with a NullReferenceException. Callers also cannot ask which form a request holds. Decoding should select the form that actually parsed, and that choice should be readable from outside, so that a decoded request can be inspected and sent again.

The class is a union of three read forms. The private usedVariable field tells Encode which member to write. The three typed constructors set that field explicitly. The byte[] constructor never touches it, so it keeps the enum's default, Simple, whatever the data held. That constructor tries each form from its own copy of offset and swallows any exception. A form that does not parse stays null. If the Simple attempt throws but the ByUuid attempt succeeds, the object holds a ByUuid, a null Simple and usedVariable Simple. Encode's switch then calls Simple.Encode() and throws. The property getters are the only other view of the object, and they cannot say which form counts, because more than one of them may be non-null after decoding.

My fix is to have the decoding constructor record a choice. The first form that parses, in the fixed order Simple, ByUuid, Multiple, becomes usedVariable. That order matches the enum's declaration and the order of the existing attempts. It also means a buffer that parses as Simple keeps encoding exactly as it does today. I also make the nested enum public and expose the choice as a read-only Variant property. A caller can then branch on the selected form instead of guessing from which property is non-null. Another option is to decode only the first form that succeeds and leave the others null. That would change what the Simple, ByUuid and Multiple properties return after decoding, so I keep all three attempts and change only the selection.

Here are two example inputs. First, a buffer on which all three parsers succeed: today it gives usedVariable Simple and Encode writes Simple. Under the new code Variant is Simple and Encode writes the same bytes. Second, a buffer on which GattcReadSimple throws but GattcReadByUuid succeeds: today Encode throws NullReferenceException. Under the new code Variant is ByUuid and Encode writes ByUuid.Encode(). If no form parses, usedVariable stays at its default, Simple, and Encode still throws NullReferenceException as before. I leave that case alone, because throwing from the decoding constructor would change what callers see.

Nothing else has to move. The typed constructors already set usedVariable, so Variant reports their choice directly. The constructor used in TaskGattRead, which wraps a GattcReadSimple, gives Variant Simple. Alignment and the Encode body stay as they are. The ref offset is still not advanced by this constructor, and I keep it that way because the enclosing command's decoding probably relies on that. The enum's doc comment needs to mention decoding as a second source of the choice, and the decoding constructor's summary should state the selection order.

A test should construct each typed form and check Variant. It should also feed the byte[] constructor a buffer that only the by-UUID parser accepts, and check that Variant is ByUuid and that Encode returns that form's bytes without throwing.

@@ -7,14 +7,20 @@
     public class GattcReadReq : IEncodable
     {
         /// <summary>
-        /// Records which constructor ran, so Encode knows which member to write.
+        /// Records which constructor ran, or which variant decoding picked, so Encode knows which
+        /// member to write.
         /// </summary>
-        enum UsedVariable
+        public enum UsedVariable
         {
             Simple,
             ByUuid,
             Multiple
         }
+
+        /// <summary>
+        /// The variant that Encode writes.
+        /// </summary>
+        public UsedVariable Variant { get { return this.usedVariable; } }
 
         /// <summary>
         /// Fixed at the ushort size, 2, whichever variant is used.
@@ -56,14 +62,19 @@
 
         /// <summary>
         /// Each variant is parsed from its own copy of offset, so one failed attempt does not shift
-        /// the start for the next. A variant whose parse throws stays null.
+        /// the start for the next. A variant whose parse throws stays null. The first variant that
+        /// parses, in the order Simple, ByUuid, Multiple, becomes the Variant that Encode writes;
+        /// if none parses, Variant stays Simple.
         /// </summary>
         public GattcReadReq(byte[] data, ref int offset)
         {
+            bool variantChosen = false;
             try
             {
                 int simpleOffset = offset;
                 this.Simple = new GattcReadSimple(data, ref simpleOffset);
+                this.usedVariable = UsedVariable.Simple;
+                variantChosen = true;
             }
             catch
             {
@@ -72,6 +83,11 @@
             {
                 int byUuidOffset = offset;
                 this.ByUuid = new GattcReadByUuid(data, ref byUuidOffset);
+                if (!variantChosen)
+                {
+                    this.usedVariable = UsedVariable.ByUuid;
+                    variantChosen = true;
+                }
             }
             catch
             {
@@ -80,6 +96,10 @@
             {
                 int multipleOffset = offset;
                 this.Multiple = new GattcReadMultipleArray(data, ref multipleOffset);
+                if (!variantChosen)
+                {
+                    this.usedVariable = UsedVariable.Multiple;
+                }
             }
             catch
             {
